The fence tests always type the same span (8 ft) and starting distance (0 ft) into the fence form, so nothing checks that the values a user enters are honoured. That includes what happens when the registered updater re-places the fence after its line moves. If the updater fell back to default spacing, every current test would still pass. The fence helper should accept a span and a starting distance. New cases should cover other values, both at placement and after the line is moved. The existing callers must keep their current 8 ft / 0 ft behaviour.

Today the helper that runs the fence command by name fills the form with fixed text: "8'" for the span, "0'" for the setback and "0'" for the starting distance. `FenceFollowsItsLineWhileItsDocumentIsOpen` and `FenceMarkerFollowsAReplacedSurface` both call it that way. The first is the only one that checks panel positions. It expects "0,0 8,0 16,0" after placement, and the same X values at Y = 10 after the move.

That leaves a gap. The form's values are the only input that decides the spacing, and the updater registered at start-up has to re-place the panels when the line moves. It probably does so from values it stored with the fence. If it re-placed them with a hard-coded or default span, the 8 ft case would look exactly right, because 8 ft is what the test typed. Only a run with a different span or starting distance can tell "kept what the form said" apart from "used defaults".

I make the span and the starting distance optional parameters of the helper, defaulting to "8'" and "0'". I do not add a separate overload or a second helper. With optional parameters, the two existing calls `LocateFence(host, line, false)` and `LocateFence(host, ..., true)` compile unchanged and type exactly what they type today. Their checks stay as they are. The setback stays fixed at "0'". Giving it a parameter would need expected positions that I cannot derive from these lines with confidence, and this change is about spacing along the line.

The new cases go in a theory that draws the same 20 ft line from (0,0,0) to (20,0,0). It runs the helper with the given values and checks `Panels` right after placement. It then moves the line by (0, 10, 0) and checks again. I give the expected string after the move as its own argument rather than deriving it by string replacement, so each case reads plainly.

The expected values follow the rule the existing comment states. With no setback, panels start at the starting distance and repeat every span, and a panel that would lie past the line's end is not placed. For span "6'" and start "0'", panels sit at 0, 6, 12 and 18. The next one, at 24, is past 20. The result is "0,0 6,0 12,0 18,0", and after the move "0,10 6,10 12,10 18,10". For span "8'" and start "2'", panels sit at 2, 10 and 18. The next, at 26, is past 20. The result is "2,0 10,0 18,0", and after the move "2,10 10,10 18,10". I avoid a span such as 5 ft, where a panel would land exactly on the end at 20. Whether an end point counts is not something these lines settle. The default 8 ft / 0 ft case already has a test, so I do not repeat it here.

`Panels` sorts by X and rounds to three decimals, so the order in which the collector returns instances does not matter. Whole-foot values print without a decimal part, so the strings stay free of culture-specific separators. Each theory case calls `Start`, which gives it a fresh project, its own settings key and its own shared-parameter file. Panels from one case cannot leak into another.

The comment above the text-box settings currently says the span is 8 ft and the starting distance 0. Once those become parameters, it has to say that these are the defaults. Its worked example, with panels at 0, 8 and 16 and a fourth at 24 past the end, still holds for them. The summary of the helper also names "8 ft panels", so I reword it to mention the span and starting distance, with 8 ft and 0 as the defaults.

What the new cases pin down is twofold. The form's span and starting distance decide the first placement, and the updater re-places the fence with those same values when the line moves. A failure on the second assertion alone would show that the updater loses the user's spacing.

@@ -158,8 +158,12 @@
             }
         }
 
-        /// <summary>The fence command by name: 8 ft panels along the picked line from its start, on the first surface if asked.</summary>
-        private static void LocateFence(RevitHost.Host host, ModelCurve line, bool onSurface)
+        /// <summary>
+        /// The fence command by name: panels of the given span (8 ft unless told otherwise) along the
+        /// picked line, from the given starting distance (0 unless told otherwise), on the first
+        /// surface if asked.
+        /// </summary>
+        private static void LocateFence(RevitHost.Host host, ModelCurve line, bool onSurface, string span = "8'", string startingDistance = "0'")
         {
             // Answers are consumed in order: the line's element id answers the element pick, then
             // "0 0 0" answers the point pick.
@@ -177,12 +181,12 @@
                     FormDriver.Set(f, "m_ToposurfaceCheckBox", onSurface);
                     if (onSurface)
                         FormDriver.Set(f, "m_SurfaceList", 0);
-                    // A span of 8 ft with no setback and starting distance 0 places panels at 0, 8
-                    // and 16 along a 20 ft line. A fourth panel at 24 would lie past the end of
-                    // the line.
-                    FormDriver.Set(f, "m_FenceSpanTextBox", "8'");
+                    // With the defaults, a span of 8 ft with no setback and starting distance 0
+                    // places panels at 0, 8 and 16 along a 20 ft line. A fourth panel at 24 would
+                    // lie past the end of the line.
+                    FormDriver.Set(f, "m_FenceSpanTextBox", span);
                     FormDriver.Set(f, "m_SetbackTextBox", "0'");
-                    FormDriver.Set(f, "m_StartingDistanceTextBox", "0'");
+                    FormDriver.Set(f, "m_StartingDistanceTextBox", startingDistance);
                     // After Insert the form opens again. The second LocateFenceForm handler
                     // cancels it, which ends the command.
                     FormDriver.Click(f, "m_InsertButton");
@@ -235,6 +239,30 @@
             Assert.Equal("0,30 8,30 16,30", Panels(doc));
         }
 
+        /// <summary>
+        /// Each case gives the span and starting distance typed into the fence form, the panels
+        /// expected along a 20 ft line, and the panels expected after the line moves by 10 ft in Y.
+        /// The updater must re-place the fence with the values the form was given, not with the
+        /// defaults.
+        /// </summary>
+        [Theory]
+        [InlineData("6'", "0'", "0,0 6,0 12,0 18,0", "0,10 6,10 12,10 18,10")]
+        [InlineData("8'", "2'", "2,0 10,0 18,0", "2,10 10,10 18,10")]
+        public void FenceKeepsItsSpanAndStartingDistanceWhenItsLineMoves(string span, string startingDistance, string placed, string moved)
+        {
+            RevitHost.Host host = Start();
+            Document doc = host.UIApplication.ActiveUIDocument.Document;
+            ModelCurve line = DrawLine(doc, new XYZ(0, 0, 0), new XYZ(20, 0, 0));
+            LocateFence(host, line, false, span, startingDistance);
+            // Panels start at the starting distance and repeat every span. The first one past
+            // the end of the line (24 or 26 here) is not placed.
+            Assert.Equal(placed, Panels(doc));
+
+            Move(doc, line, new XYZ(0, 10, 0));
+            // Same X positions as placed, now at Y = 10.
+            Assert.Equal(moved, Panels(doc));
+        }
+
         /// <summary>The plant command by name: one plant on the picked line (or on the chain it starts), its group tag asked for.</summary>
         private static void LocateSinglePlant(RevitHost.Host host, ModelCurve line, bool chain, bool groupTag)
         {
